Stored project links can only be removed for the project bound to the current document. To drop any other entry, a caller has to load it as current with CarregaProjetoAtual and then call DeletaProjetoAtual. That overwrites the session's current id and clears the loaded project, so the open document loses its binding. The same goes for just looking an entry up.

We need to remove or look up a stored project by its id without disturbing the current document's binding. Removal should report whether anything was there to remove. If the removed entry is the loaded project, the loaded project should be cleared.

Everything this class knows is a list of projects serialized into one JSON file, keyed by Id. Reads go through Existentes and every write rewrites the whole list through SalvaTodosProjetos. The public operations all revolve around one notion of "current": ProjetoAtualId, which the add-in sets from the open document's unique id, and ProjetoAtual, the cached entry. DeletaProjetoAtual filters out entries whose Id equals ProjetoAtualId, saves, and nulls ProjetoAtual. ComProjetoAtualId does a FirstOrDefault on the same id.

Because both operations read the id from session state rather than taking it as an argument, there is no way to touch an arbitrary entry. The only route is to call CarregaProjetoAtual with the other id, which assigns ProjetoAtualId, and then delete. Afterwards the session believes a different document is current, and ProjetoAtual is null. The add-in probably decides from HasProjetoAtual whether the document is linked, so cleaning up a stale entry from another document would make the open one look unlinked.

Here is a concrete case. The file holds doc-1 and doc-2, and the session has loaded doc-2. Today, removing doc-1 means calling CarregaProjetoAtual("doc-1") and then DeletaProjetoAtual. The file ends up with only doc-2, but ProjetoAtualId is "doc-1" and ProjetoAtual is null. After the change, DeletaProjeto("doc-1") returns true and the file ends up with only doc-2. ProjetoAtualId stays "doc-2" and ProjetoAtual is still the doc-2 project. DeletaProjeto("doc-9") returns false and does not touch the file.

I want the id-based operations to be the primitives and the "current" ones to be thin wrappers over them. One alternative is to give DeletaProjetoAtual an optional id parameter. That would blur what "Atual" means and still tempt callers to mix the two concerns. So I add a lookup, ComId(string), that reads Existentes and returns the first match. ComProjetoAtualId becomes a call to it with ProjetoAtualId, so its result is unchanged. I also add DeletaProjeto(string) returning Task<bool>. DeletaProjetoAtual then awaits DeletaProjeto(ProjetoAtualId) and still nulls ProjetoAtual unconditionally afterwards, as it always has. A session that loaded an unknown id and then deletes therefore still ends with no current project. The existing test around DeletaProjetoAtual keeps getting HasProjetoAtual false and ProjetoAtual null.

DeletaProjeto compares the filtered count with the original count. If nothing matched it returns false and skips the write. This is the one behavioural nuance for DeletaProjetoAtual: when no entry matches, the file is no longer rewritten. Previously the file was rewritten with the same list, which only mattered when the file was still the zero-byte placeholder, where the old path would have written an empty JSON array. Existentes already maps the empty file to an empty list, so readers see the same thing either way. When something was removed, it saves and returns true.

The cached project is cleared inside DeletaProjeto only when the removed id equals ProjetoAtual's own Id. I compare against ProjetoAtual.Id rather than ProjetoAtualId on purpose. Salva sets ProjetoAtual to whatever project it was given, and that project's Id need not equal ProjetoAtualId. The thing that would become stale is the cached object, not the session id. ProjetoAtualId is left alone in every case, so a later SalvaProjetoAtual can relink the open document to a fresh entry.

For null handling, I keep the existing p.Id.Equals(...) shape in the filters. Stored entries with a null Id still throw, exactly as Salva, DeletaProjetoAtual and ComProjetoAtualId do today, and the comment in Salva already documents that requirement. A null argument simply matches nothing: p.Id.Equals(null) is false. So DeletaProjeto(null) returns false before reaching the ProjetoAtual check, and ComId(null) returns null. When an entry was removed, projetoId must have equalled a non-null Id, so calling projetoId.Equals(ProjetoAtual?.Id) there is safe even when ProjetoAtual is null; Equals with a null argument just returns false.

The doc comment on DeletaProjetoAtual still holds: it removes by ProjetoAtualId and clears the cached project. I extend it to say the clearing happens even when nothing matched, since that is now the visible difference from the lower-level method. The new methods get comments stating that they do not change the current id.

Tests should pin down several things. First, with two saved projects and doc-2 loaded, DeletaProjeto("doc-1") returns true, Existentes holds only doc-2, and ProjetoAtual and ProjetoAtualId are untouched. Second, deleting the loaded project's id through DeletaProjeto clears ProjetoAtual but leaves ProjetoAtualId. Third, an unknown id returns false and Existentes is unchanged. Fourth, ComId finds an entry from a fresh instance over the same folder without altering HasProjetoAtual. The existing cross-session test that loads doc-1 and deletes it should pass unchanged.

No other members need to change. Salva, SalvaProjetoAtual and CarregaProjetoAtual keep their behaviour, and the stored JSON format is the same list of projects.

@@ -74,25 +74,53 @@
     }
 
     /// <summary>
-    /// Removes by ProjetoAtualId, not ProjetoAtual.Id, then clears the cached project.
+    /// Removes by ProjetoAtualId, not ProjetoAtual.Id, then clears the cached project
+    /// even when no stored entry matched.
     /// </summary>
     public async Task DeletaProjetoAtual()
     {
-        var projetosAtualizados = 
-            (await Existentes())
-            .Where(p => !p.Id.Equals(ProjetoAtualId))
-            .ToList();
-        
-        await SalvaTodosProjetos(projetosAtualizados);
+        await DeletaProjeto(ProjetoAtualId);
 
         ProjetoAtual = null;
     }
 
+    /// <summary>
+    /// Removes the stored entry with the given Id without touching ProjetoAtualId, so entries
+    /// of other documents can be cleaned up without unlinking the open one. The file is only
+    /// rewritten when something was removed; the cached project is cleared only when it is
+    /// the entry removed.
+    /// </summary>
+    /// <returns>true when an entry with that Id existed.</returns>
+    public async Task<bool> DeletaProjeto(string projetoId)
+    {
+        var existentes = await Existentes();
+        var projetosAtualizados = existentes
+            .Where(p => !p.Id.Equals(projetoId))
+            .ToList();
+
+        if (projetosAtualizados.Count == existentes.Count) return false;
+
+        await SalvaTodosProjetos(projetosAtualizados);
+
+        // A match means projetoId equalled a non-null stored Id, so it is not null here.
+        if (projetoId.Equals(ProjetoAtual?.Id)) ProjetoAtual = null;
+
+        return true;
+    }
+
     public async Task<Projeto> ComProjetoAtualId()
     {
+        return await ComId(ProjetoAtualId);
+    }
+
+    /// <summary>
+    /// Looks up a stored project by Id without changing ProjetoAtualId or ProjetoAtual;
+    /// an unknown or null Id gives null.
+    /// </summary>
+    public async Task<Projeto> ComId(string projetoId)
+    {
         var projetos = await Existentes();
-        var projetoAtual = projetos.FirstOrDefault(p => p.Id.Equals(ProjetoAtualId));
-        return projetoAtual;
+        return projetos.FirstOrDefault(p => p.Id.Equals(projetoId));
     }
 
     public async Task CarregaProjetoAtual(string projetoId)
